The splash's timing counts frames, not time. Its length, the moment the caption and rev sound appear, and when the intro music starts all depend on the update rate. A slower or variable frame rate stretches the sequence. The timing should follow elapsed game time and run the same at 60 updates per second.

Right now `Update` runs `screenTimer--` once per call and leaves when `screenTimer < 0`. So the splash lasts 301 updates, whatever time those take. `Draw` reads the same counter for its cues at 222 and 96. The whole sequence, with the caption, the `dragsterRev` cue and the `introSong` start, is therefore tied to the update rate. At 60 updates a second it runs about five seconds. At 30 it runs about ten, and the caption waits 2.6 seconds instead of 1.3. With a variable timestep the length becomes unpredictable.

I want to keep `screenTimer` and the thresholds in `Draw` exactly as they are. They already describe the intended sequence in sixtieths of a second. So I only change how the counter is derived. I add a `TimeSpan` that sums `gameTime.ElapsedGameTime` on every update, and I set `screenTimer` to 300 minus the whole number of elapsed sixtieths. Converting every threshold to milliseconds would also work. It would touch more lines and discard numbers that already line up with the 60 Hz design. I accumulate a `TimeSpan` rather than a `double` so the running total stays exact in ticks.

At a fixed 60 Hz step, each elapsed value is 166667 ticks, slightly more than 1/60 s. After n updates, truncating gives exactly n, so the first update yields 299, as `screenTimer--` does today, and the state still leaves after 301 updates. At 30 Hz, each step is 333333 ticks. After 150 updates the total is 4.999995 s, which gives 299 sixtieths and a timer of 1. After 151 updates it gives 301 and a timer of -1, so the state leaves after 151 updates, about 5.03 s, instead of 301 updates, about 10 s. The A-button exit and the `< 0` test are unchanged. The counter can now skip values on slow frames, but every check on it is a `<` comparison, so nothing depends on hitting a particular value.

The field summary and the comment at 222 both speak of updates, so I restate them in sixtieths of a second of game time. The "From 96 down" comment stays accurate. A test should check that 301 steps at 60 Hz still change state, while 151 steps at 30 Hz do too.

@@ -4,6 +4,7 @@
  * below zero or A is pressed. Draw reads the same counter to decide when the caption appears, when
  * the rev sound plays and when the intro music starts.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,10 +19,15 @@
 
         SpriteFont devFont;
         /// <summary>
-        /// Counts down from 300, one step per Update; the state changes when it reaches -1, after
-        /// 301 updates.
+        /// Counts down from 300 in sixtieths of a second of elapsed game time, so the sequence
+        /// runs the same whatever the update rate; the state changes when it drops below zero,
+        /// just over five seconds in.
         /// </summary>
         int screenTimer = 300;
+        /// <summary>
+        /// Game time accumulated since the splash started; screenTimer is derived from it.
+        /// </summary>
+        TimeSpan elapsedTime = TimeSpan.Zero;
         int colorValue = 255;
         string text = "Presents";
         Texture2D devIntroTexture;
@@ -58,7 +64,10 @@
         #region State Management
         public override void Update(GameTime gameTime)
         {
-            screenTimer--;
+            // Derive the countdown from accumulated game time rather than the number of updates,
+            // so a slow or variable frame rate does not stretch the splash.
+            elapsedTime += gameTime.ElapsedGameTime;
+            screenTimer = 300 - (int)(elapsedTime.TotalSeconds * 60);
 
             PlayerIndex playerIndex;
             //Check for and handle input.
@@ -91,7 +100,8 @@
 
 
 
-            // Below 222 means 78 updates have passed since the timer started.
+            // Below 222 means 78 sixtieths of a second (1.3 s) of game time have passed since the
+            // timer started.
             if (screenTimer < 222)
             {
                 // Plays the rev cue at most twice, each time only after the previous one has
